When the distributor's service answers EnviarPedido or GetStatusRetorno without the integer result, for example with a nil or missing result element, the client throws a bare NullReferenceException. A reply that carries a value of the wrong type throws an equally bare InvalidCastException. Neither says which call failed or why, so order submission and status checks in billing fail with errors that cannot be diagnosed. A reply without its value should produce a clear error that names the operation and says what was wrong. It must not silently become some number. Valid replies must behave exactly as today.

Every method here sends its arguments through `Invoke` and then reads the answer with a direct cast of `results[0]`. For the two methods that return `DataSet` and `DataTable`, a missing result turns into `null`, which the caller can at least test. For `EnviarPedido` and `GetStatusRetorno` the cast is `(int)(results[0])`, an unboxing. If the reply's wrapper element does not contain the result member, or the member is marked nil, the deserializer most likely leaves slot 0 of the array as `null`. Unboxing `null` to `int` throws a NullReferenceException. That exception carries no operation name and no hint that the problem is in the server's reply rather than in our own code.

Both integer methods sit on the billing path. The program sends a `Pedido` with `EnviarPedido` and assigns `GetStatusRetorno(Ped.Numero, Ped.CodCliente)` straight into `Ped.StatusRet`. A malformed reply at that point looks like a crash inside the client class, when it is really a service that did not answer properly.

I considered a few alternatives. Changing the return types to `int?` would let callers see the absence, but assignments like `Ped.StatusRet = ...` would stop compiling, and the public shape of the proxy has to stay. Returning a fallback such as 0 or -1 would be worse: a made-up code from `EnviarPedido` or a made-up status could be read as a real answer, and an order could be treated as accepted. The only honest result is to fail, with an exception that says what happened.

So I am adding one private static helper that both integer methods use. It receives the result array and the operation name. If the array is null, empty, or has `null` in slot 0, it throws an InvalidOperationException with the message "A resposta de <metodo> veio sem o valor de retorno.". If slot 0 holds something that is not an `int`, it throws an InvalidOperationException naming the actual type. Otherwise it returns the unboxed value. `EnviarPedido` and `GetStatusRetorno` return `LerInteiro(results, "EnviarPedido")` and `LerInteiro(results, "GetStatusRetorno")` in place of their casts. I am leaving `BuscarDadosGeral` and `BuscaRetorno` alone. A null `DataSet` or `DataTable` is something a caller can check, and turning it into an exception would change a result the task does not ask to change.

Callers will notice a different exception type. Where a missing value gave NullReferenceException and a wrong type gave InvalidCastException, both cases now give InvalidOperationException. A caller that catches `Exception` in general sees no difference except a better message. Code that catches NullReferenceException specifically around these calls would stop catching this case, which is probably rare, but the billing callers still need to be checked for it. The header comment currently says only that element 0 is cast to the declared type, so I am extending it to describe the check on the integer replies.

Take two examples. `GetStatusRetorno(123, 45)` gets a reply whose result element is absent, so `results` is `{ null }`. Today `(int)(results[0])` throws NullReferenceException. With the helper it throws InvalidOperationException "A resposta de GetStatusRetorno veio sem o valor de retorno.". If the reply carries 7, `results` is `{ 7 }` and both the old and the new code return 7, so valid traffic is unaffected.

A test should fake the `Invoke` result, for instance through a subclass or by calling the helper directly. It should pin down four cases. `{ 7 }` returns 7. `{ null }` and an empty array throw InvalidOperationException with the operation name in the message. `{ "7" }` throws InvalidOperationException mentioning `System.String`. It should also confirm that `BuscaRetorno` still returns `null` for `{ null }`.

@@ -1,7 +1,9 @@
 /*
  * SOAP client for the distributor's data service. Each method wraps its arguments in an object
  * array and sends them with SoapHttpClientProtocol.Invoke, in the document/literal wrapped style
- * its attribute declares. It then casts element 0 of the reply to the declared type. The results
+ * its attribute declares. It then casts element 0 of the reply to the declared type. The integer
+ * replies are checked first, so a reply that lacks its value, or carries another type, fails with
+ * an error naming the call rather than a bare cast failure. The results
  * are a DataSet for an array of CNPJs, an integer code for a sent Pedido, and an integer status
  * plus a DataTable for an order number and client code.
  */
@@ -35,7 +37,7 @@
             // must be serializable for the call to go out.
             object[] results = this.Invoke("EnviarPedido", new object[] {
                         ped});
-            return ((int)(results[0]));
+            return LerInteiro(results, "EnviarPedido");
         }
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetStatusRetorno", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -44,7 +46,7 @@
             object[] results = this.Invoke("GetStatusRetorno", new object[] {
                         numero,
                         codCliente});
-            return ((int)(results[0]));
+            return LerInteiro(results, "GetStatusRetorno");
         }
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/BuscaRetorno", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -57,5 +59,23 @@
                         codCliente});
             return ((System.Data.DataTable)(results[0]));
         }
+        /// <remarks/>
+        private static int LerInteiro(object[] results, string metodo)
+        {
+            // A reply without the result element leaves element 0 null (or the array empty);
+            // unboxing that to int would throw NullReferenceException with no hint of which
+            // call failed, so the missing value is reported by name instead.
+            if (results == null || results.Length == 0 || results[0] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "A resposta de " + metodo + " veio sem o valor de retorno.");
+            }
+            if (!(results[0] is int))
+            {
+                throw new System.InvalidOperationException(
+                    "A resposta de " + metodo + " veio com um valor do tipo " + results[0].GetType().FullName + " em vez de int.");
+            }
+            return ((int)(results[0]));
+        }
     }
 }
